Keep the ticked reports when the report tree is reloaded. Today `LoadView` refills the tree without any regard for what the user had checked, so a refresh can silently lose the choice. `Clear` also empties the selection without raising `SelectedChanged`, which leaves listeners acting on reports that are no longer selected.

After a reload, every previously checked report that still exists should be checked again, and reports that are new should stay unchecked. `Clear` should still drop the selection for good. Both operations should raise `SelectedChanged` at most once, and only when the checked reports actually end up different.

The selection in this control has no storage of its own. `SelectedItems` walks the nodes on demand, so the check boxes are the only record of what the user chose. That works well until the nodes themselves are replaced, because whatever replaces them also replaces the record.

`LoadView` consists of a single call to `_reportTreeManager.LoadCustomFormats()`. Nothing before it notes which reports are checked, and nothing after it puts checks back. The manager probably builds fresh nodes, and fresh nodes probably start unchecked, so a reload after the user has ticked several reports most likely leaves them with none. I am inferring the manager's part, but the lack of any carry-over here is plain.

`Clear` has the matching gap on the notification side. It calls `_treeViewControl.Nodes.Clear()` and stops. `SelectedChanged` follows from `NodesChecked`, which is about nodes being checked, and removing nodes is probably not a check as far as the tree is concerned. A listener that enables an export button from that event would then keep it enabled over an empty tree.

The two gaps belong together, since both methods swap the node collection underneath a live selection. I want one private path, `ReplaceNodes`, which notes the checked keys, performs the swap, optionally restores the checks, and then compares. `LoadView` asks for the checks to be kept and `Clear` does not. I keep `Clear` as a true reset: if it remembered the keys for a later load, a caller wanting an empty start would get old checks back. The price is that a caller running `Clear` right before `LoadView` still loses the selection, so the callers of that pair need checking.

The report's key is the right thing to match on. The present walk already takes only leaves whose `DataKey` is an int and builds the `ReportItem` from that key, and the exporter uses that same `Key` to identify its results. The node text is displayed wording and may be renamed or translated, and the node objects themselves do not outlive a replacement. A renamed report therefore stays selected under its new text, with no notification, because the set of chosen reports is the same.

Take a folder with leaves 4, 7 and 9, where 4 and 7 are checked, and a reload that brings back the same three as unchecked nodes. Under the present lines `SelectedItems` yields nothing afterwards, and `LoadView` itself says nothing about it. Under the new lines the keys noted beforehand are 4 and 7, those two leaves are checked again, the comparison finds 4 and 7 on both sides, and no event is raised, which is correct because nothing has changed for a listener.

Now let report 7 be deleted between the loads. The restore finds 4 and checks it, has no leaf for 7, and leaves 9 alone. The keys afterwards are just 4, which differs from 4 and 7, so `SelectedChanged` fires once. With `Clear` on the same starting tree, the keys go from 4 and 7 to none and the event fires once. A second `Clear` compares none with none and stays quiet.

Restoring checks one at a time brings its own problem. Setting `CheckedState` from code probably runs through `OnAfterCheck` just as a click does, so ten restored reports would mean ten notifications, each describing a half-restored tree. The inner control already has `_checkingRelatedNodes` for exactly this sort of nesting: its summary says nested calls find the flag set and only the outermost one raises `NodesChecked`. I reuse that flag through `ChangeChecksSilently`, which sets it for the duration of a callback, rather than adding a second suppression mechanism next to it or unhooking the handler. The summary on `OnAfterCheck` has to mention this case, since the outermost check inside such a callback no longer raises anything.

The flag must not stay set by accident, because a control stuck in that state would never announce another check. `ChangeChecksSilently` puts the former value back in a `finally` block, so a failing load still propagates its exception but leaves later clicks working. It restores the former value rather than plain false, so a reload that starts in the middle of a check does not end that check's own suppression early. If the load throws, the comparison is not reached and no event is raised; the exception is what the caller has to deal with at that point.

The load itself also runs inside the silent section. Any checks the manager might set while filling the tree are therefore no longer announced one by one; the comparison afterwards covers them with a single event if they alter the result. That fits the wish for one notification per reload.

Duplicate keys deserve some care. Nothing in the walk stops two leaves from carrying the same int, for instance one report filed under two folders. Restoring from a plain set would then check both leaves where the user had ticked one, and the report would be listed twice. I work from a list and remove one entry for each leaf that is matched, so no more leaves are matched than were checked before. Which of the two gets the check follows tree order, which seems acceptable for the same report. The comparison also uses sorted lists rather than sets, so a change in the number of such entries is noticed while a mere reordering of the tree is not.

For the restore I need the unchecked leaves too, and I do not want a second copy of the rule for what counts as a report. I split the walk: `GetReportNodes` descends through folders and yields leaves with an int `DataKey`, and `GetSelectedItems` filters those by check state. Both remain iterators, so the walk stays lazy, and the items and their order are as before. The restore copies the leaves into a list before touching any of them, because checking one node may affect related nodes while the walk is still under way.

Folder check states are not recorded. The walk ignores a folder's own check, and the base tree control probably adjusts the folders when their leaves are checked, as it would for a click. Leaving folders out has a useful effect: when a new report appears in a folder whose reports were all ticked, restoring a folder check could cascade and select a report the user has never seen. Restoring leaves only asks for the ones that were chosen. That the base control behaves this way still has to be confirmed in the running form.

Tests should pin down a reload with unchanged reports that keeps 4 and 7 and raises nothing, a reload without 7 that keeps 4 and raises once, and a newly added report that stays unchecked. For `Clear`, one event when something was checked and none on an already empty selection. A load that throws should be followed by an ordinary check that still raises `SelectedChanged`, and a tree with the same key on two leaves should come back with one check when one was set. Existing subscribers also deserve a look, since they can now be called from within `Clear` and `LoadView`, perhaps while a form is being set up or closed.

@@ -5,11 +5,14 @@
  * Selections are read on demand by walking the nodes recursively, and each checked leaf whose
  * DataKey is an int becomes a ReportItem of key and node text. The inner control raises
  * NodesChecked once per outer check, and the outer control turns that into SelectedChanged.
+ * LoadView carries the checks over to the new nodes by report key. LoadView and Clear raise
+ * SelectedChanged themselves, at most once, when the checked reports end up different.
  */
 namespace TelveTro.Practice.Presentation.File.Export.Report
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Common.Glossary;
     using Reports.Design;
@@ -104,14 +107,20 @@
             get => GetSelectedItems(_treeViewControl.Nodes);
         }
 
+        /// <summary>
+        /// Empties the tree and drops the selection; a later LoadView does not bring it back.
+        /// </summary>
         public void Clear()
         {
-            _treeViewControl.Nodes.Clear();
-        }
-
+            ReplaceNodes(() => _treeViewControl.Nodes.Clear(), false);
+        }
+
+        /// <summary>
+        /// Fills the tree and checks again every report that was checked before and still exists.
+        /// </summary>
         public void LoadView()
         {
-            _reportTreeManager.LoadCustomFormats();
+            ReplaceNodes(() => _reportTreeManager.LoadCustomFormats(), true);
         }
 
         #endregion
@@ -121,26 +130,88 @@
             SelectedChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Runs an action that replaces the nodes, and raises SelectedChanged once afterwards if
+        /// the checked reports are no longer the same.
+        /// </summary>
+        private void ReplaceNodes(Action replaceNodes, bool keepChecks)
+        {
+            List<int> keysBefore = GetSelectedKeys();
+
+            _treeViewControl.ChangeChecksSilently(() =>
+            {
+                replaceNodes();
+
+                if (keepChecks)
+                {
+                    CheckReports(keysBefore);
+                }
+            });
+
+            if (!keysBefore.SequenceEqual(GetSelectedKeys()))
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the checked reports, sorted so that the order of the nodes does not matter when
+        /// two selections are compared.
+        /// </summary>
+        private List<int> GetSelectedKeys()
+        {
+            List<int> keys = SelectedItems.Select(item => item.Key).ToList();
+            keys.Sort();
+            return keys;
+        }
+
+        private void CheckReports(IEnumerable<int> keys)
+        {
+            // Each key is used up by one leaf, so a report that is listed twice but was checked
+            // once does not come back checked twice.
+            var remainingKeys = new List<int>(keys);
+
+            // The leaves are collected first because checking one may affect related nodes.
+            foreach (var node in GetReportNodes(_treeViewControl.Nodes).ToList())
+            {
+                if (remainingKeys.Remove((int)node.DataKey)
+                    && node.CheckedState != CheckState.Checked)
+                {
+                    node.CheckedState = CheckState.Checked;
+                }
+            }
+        }
+
         private static IEnumerable<ReportItem> GetSelectedItems(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
         {
+            foreach (var node in GetReportNodes(nodes))
+            {
+                if (node.CheckedState == CheckState.Checked)
+                {
+                    yield return new ReportItem((int)node.DataKey, node.Text);
+                }
+            }
+        }
+
+        private static IEnumerable<Infragistics.Win.UltraWinTree.UltraTreeNode> GetReportNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+        {
             foreach (var currentNode in nodes)
             {
-                // A node with children is treated only as a folder: its own check state is
-                // ignored, and only its descendants can be yielded.
+                // A node with children is treated only as a folder: it is never yielded itself,
+                // only its descendants can be.
                 if (currentNode.HasNodes)
                 {
-                    foreach (var item in GetSelectedItems(currentNode.Nodes))
+                    foreach (var node in GetReportNodes(currentNode.Nodes))
                     {
-                        yield return item;
+                        yield return node;
                     }
                     continue;
                 }
 
-                // Checked leaves whose DataKey is null or not an int are skipped.
-                if (currentNode.CheckedState == CheckState.Checked
-                    && currentNode.DataKey is int)
-                {
-                    yield return new ReportItem((int)currentNode.DataKey, currentNode.Text);
+                // Leaves whose DataKey is null or not an int are skipped.
+                if (currentNode.DataKey is int)
+                {
+                    yield return currentNode;
                 }
             }
         }
@@ -190,6 +261,7 @@
 
         private class ReportTreeViewControl : TelveTro.Practice.Controls.TreeViewInteractive
         {
+            // While this is set, checks do not raise NodesChecked.
             private bool _checkingRelatedNodes;
 
             public event EventHandler NodesChecked;
@@ -197,12 +269,31 @@
             protected virtual void OnNodesChecked(EventArgs e)
             {
                 NodesChecked?.Invoke(this, e);
+            }
+
+            /// <summary>
+            /// Runs an action during which checks do not raise NodesChecked. The flag goes back to
+            /// its former value even if the action throws, so later checks are still reported.
+            /// </summary>
+            public void ChangeChecksSilently(Action change)
+            {
+                bool wasChecking = _checkingRelatedNodes;
+                _checkingRelatedNodes = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _checkingRelatedNodes = wasChecking;
+                }
             }
 
             /// <summary>
             /// If base.OnAfterCheck leads to further checks, those nested calls find the flag
             /// already set. Only the outermost call raises NodesChecked, and it does so once, after
-            /// the base work is done, rather than once per node.
+            /// the base work is done, rather than once per node. Within ChangeChecksSilently the
+            /// flag is set from the start, so no call raises it.
             /// </summary>
             protected override void OnAfterCheck(Infragistics.Win.UltraWinTree.NodeEventArgs e)
             {
